The stock query tests repeat the same boilerplate in almost every test. The column lists for stockfisico, stkfisresumido and permisos_datos are spelled out again in each insert. Each denied-permission check rebuilds the same tuple by hand. Two tests build a deposit list element by element. This makes the data rows hard to read, and a column-list change would have to be repeated in several places. Please simplify the tests so each one shows only its own rows and its expected denied entity. Every check must still assert exactly what it asserts today.

The class already solves one version of this problem. Movements and monthly pointer balances have their column lists in two constants, gMovimientos and gMeses, and tests append only their value tuples. Three other tables get no such treatment. The full stockfisico column list appears in three tests. The stkfisresumido list appears in two. The permisos_datos list appears in three. In each of those statements the column list is as long as the data, so a reader has to skip past it to find the rows that matter for the totals worked out in the comments.

I want to follow the pattern the file already sets up. That means three more private constants next to gMovimientos and gMeses: gFisico, gResumido and gPermisos. Each has the same trailing "VALUES " with a space, so the existing concatenation style carries over unchanged. The generated SQL is identical, character for character, to today's literals. Take StockFisicoMes_ExistenciaOSaldoDelMes. Today it sends "INSERT INTO stockfisico (estado, articulo, deposito, puntero, existencia, fexistenci) VALUES ('K4E','K4A','D1',3401,5,'2024-03-31'), ...". With the constant, gFisico + "('K4E','K4A','D1',3401,5,'2024-03-31'), ..." produces the same string. The database sees nothing new.

The second repeated piece is the denied-permission check. Today each one reads Assert.Equal(new Tuple<string, bool>("CONSULTASTK", false), vPermiso), or the same with ARTICULO or ESTASTK. That form appears twice in StockValoradoMes_ValorDeLaContabilidadOSaldoDelPuntero, three times in StockFisicoSaldo_PorDepositoPartidaYArticulo against the vPartidas lambda, and three times in PermisoDenegado_LlegaAlLlamador. The file header already states the convention in words: the out tuple names the denied entity with false. A small static method, Denegado(pEntidad, pPermiso), puts that convention in one place. Call sites then read as the entity name plus the tuple.

The method keeps the exact assertion: Assert.Equal against a new Tuple<string, bool>(pEntidad, false). So no check is loosened. It still compares both the entity name and the flag through Tuple's structural equality. A wrong entity still fails, a true flag still fails, and a null tuple still fails.

I considered a narrower helper that only asserted Item2 was false. That would drop the entity-name comparison, which is part of what these tests pin down, so it is ruled out. The four places that check only Assert.True(vPermiso.Item2) stay as they are. They check something different, and folding them in would not remove real duplication.

The third piece is the deposit list. StockFisicoSaldo_PorDepositoPartidaYArticulo and PermisoDenegado_LlegaAlLlamador both write new List<ListaDepositos>() { new ListaDepositos() { Nombre = "D1" }, new ListaDepositos() { Nombre = "D2" } }, with D9 in place of D2 in the second test. The list is so long that the call to GetDatoStockFisicoSaldo wraps across two lines. A Depositos(params string[] pNombres) method uses Select to build a ListaDepositos with Nombre set for each name, then ToList. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The list keeps the order the names are passed in. Depositos("D1", "D2") gives the same two-element list in the same order as today's literal. The result is still a List<ListaDepositos>, which is the type the call receives today, so the argument GetDatoStockFisicoSaldo sees is unchanged.

I thought about a larger change as well. Every test opens a connection with Db.Conectar and wraps the body in using (vConexion.OdbcConn). That could become a helper taking an Action<ConnectionClass>. It would mean re-indenting every test body. It would also move each test's assertions into a lambda, where the out vPermiso locals and the nested vSaldo, vAcumulado and vPartidas lambdas get harder to follow. The churn outweighs the two lines saved per test, so I leave the connection pattern alone.

Similarly, Db.Llamada("K4") and its siblings are called many times per test. Storing the result would need its declared type. The file never names that type, and the file's style avoids var. So I leave those calls as they are too.

Some edge cases need care. In PermisoDenegado_LlegaAlLlamador the permisos_datos insert mixes companies KP and KR, and the KR rule has an empty valor, ''. That literal has to survive exactly as written after the prefix, because the test depends on the blank ESTASTK value denying the estado. With the constant, the statement becomes gPermisos + "('KP','ARTICULO','Consulta','KPA'), ('KP','CONSULTASTK','Consulta','D9'), ('KR','ESTASTK','Consulta','')". That matches today's SQL byte for byte.

The NULL puntero rows also need care. They are ('K4E','K4B','D1',NULL,1,'2024-05-31') in the K4 test and ('K7F','K7A','D1',NULL,2,'2024-03-31') in the K7 test. They go unchanged after gFisico, so the exception test that looks for "puntero" in the message still has its row.

One statement in the K5 test, stockvalorado, has its column list written only once. A constant there would just move the text, so it stays inline.

The comments around the changed lines stay true. "D2 is denied, so only the out tuple is checked and the returned amount is ignored" still describes what happens. The call's return value is still discarded, and Denegado checks only the tuple. "One denied deposit in the list empties the whole result, even though D1 is allowed" still holds, because the list still contains D1 and D2 in that order. The comment before the vPartidas asserts, saying each call returns the reported rule, still applies, since the lambda itself is untouched. The D9 comment in the last test still matches its call. The constants and the two methods get short comments in the same style as the existing ones.

As an example under the new lines, take the K7 permission block. It reads gPermisos + "('K7','CONSULTASTK','Consulta','D2'), ('K7','ARTICULO','Consulta','K7Z'), ('K7','ESTASTK','Consulta','K7G')". Then it calls GetDatoStockFisicoSaldo with Depositos("D1", "D2"). The result is still empty and vPermiso.Item2 is still false. Assert.Empty and Assert.False stay exactly as written.

The three vPartidas checks become Denegado("CONSULTASTK", vPartidas("K7E-K7F", "D2", "K7A")), Denegado("ARTICULO", vPartidas("K7E", "D1", "K7Z")) and Denegado("ESTASTK", vPartidas("K7G-K7E", "D1", "K7A")). Each is the same Assert.Equal comparison as before, with the same expected tuple.

Nothing outside this test class refers to these members. The new constants and methods are private, and no public name changes. The test names, the Limpiar contract and the row values the totals depend on all stay the same. After the refactor every test should pass or fail exactly as it does now. Each inserted statement and each assertion is logically identical, only shorter to read. The refactor does not call for any new test case.

@@ -25,6 +25,18 @@
     /// Column list for monthly pointer balances; each test appends its value tuples.
     /// </summary>
     private const string gMeses = "INSERT INTO stock_por_mes (puntero, fecha, saldo, entradas, salidas, ajuste, fultmov) VALUES ";
+    /// <summary>
+    /// Column list for physical existence rows; each test appends its value tuples.
+    /// </summary>
+    private const string gFisico = "INSERT INTO stockfisico (estado, articulo, deposito, puntero, existencia, fexistenci) VALUES ";
+    /// <summary>
+    /// Column list for summarized physical existence rows; each test appends its value tuples.
+    /// </summary>
+    private const string gResumido = "INSERT INTO stkfisresumido (estado, articulo, fexistenci, existencia, puntero) VALUES ";
+    /// <summary>
+    /// Column list for permission rules; each test appends its value tuples.
+    /// </summary>
+    private const string gPermisos = "INSERT INTO permisos_datos (empresa, entidad, accion, valor) VALUES ";
 
     /// <summary>
     /// xUnit creates a new class instance for each test, so each test gets its own DALStock.
@@ -34,6 +46,18 @@
     private static DateTime F(int pMes, int pDia)
     {
       return new DateTime(2024, pMes, pDia);
+    }
+
+    // Checks that the out tuple names pEntidad as the denied entity.
+    private static void Denegado(string pEntidad, Tuple<string, bool> pPermiso)
+    {
+      Assert.Equal(new Tuple<string, bool>(pEntidad, false), pPermiso);
+    }
+
+    // Builds a deposit list with the given names, in the same order.
+    private static List<ListaDepositos> Depositos(params string[] pNombres)
+    {
+      return pNombres.Select(vNombre => new ListaDepositos() { Nombre = vNombre }).ToList();
     }
 
     // Drops the rows of estados pEstados ("'A','B'") in every stock table, of the punteros from
@@ -106,7 +130,7 @@
       Limpiar("'K3E'", 3300, "K3");
       Db.Ejecutar(gMovimientos + "('K3E','K3A','D1','','2024-03-05','F','A',1,0,0,0,'',0,0), ('K3E','K3B','D1','','2024-03-20','F','B',1,0,0,0,'',0,0),"
         + " ('K3E','K3A','D2','','2024-04-10','F','A',1,0,0,0,'',0,0)",
-        "INSERT INTO stockfisico (estado, articulo, deposito, puntero, existencia, fexistenci) VALUES ('K3E','K3A','D1',3301,1,'2024-01-31'),"
+        gFisico + "('K3E','K3A','D1',3301,1,'2024-01-31'),"
         + " ('K3E','K3B','D1',3302,1,'2024-02-29'), ('K3E','K3A','D2',3303,1,'2024-05-31')");
       ConnectionClass vConexion = Db.Conectar();
       using (vConexion.OdbcConn)
@@ -125,8 +149,8 @@
     public void StockFisicoMes_ExistenciaOSaldoDelMes()
     {
       Limpiar("'K4E'", 3400, "K4");
-      Db.Ejecutar("INSERT INTO stockfisico (estado, articulo, deposito, puntero, existencia, fexistenci) VALUES ('K4E','K4A','D1',3401,5,'2024-03-31'), ('K4E','K4A','D2',3402,7,'2024-05-31'), ('K4E','K4B','D1',NULL,1,'2024-05-31')",
-        "INSERT INTO stkfisresumido (estado, articulo, fexistenci, existencia, puntero) VALUES ('K4E','K4A','2024-05-31',12,3403), ('K4E','K4B','2024-05-31',1,3404)",
+      Db.Ejecutar(gFisico + "('K4E','K4A','D1',3401,5,'2024-03-31'), ('K4E','K4A','D2',3402,7,'2024-05-31'), ('K4E','K4B','D1',NULL,1,'2024-05-31')",
+        gResumido + "('K4E','K4A','2024-05-31',12,3403), ('K4E','K4B','2024-05-31',1,3404)",
         gMeses + "(3401,'2024-03-01',5,5,0,0,'2024-03-02'), (3402,'2024-03-01',4,6,2,0,'2024-03-03'), (3402,'2024-03-15',0,100,0,1,'2024-03-15'),"
         + " (3402,'2024-04-01',9,8,3,0,'2024-04-04'), (3402,'2024-05-01',7,1,3,0,'2024-05-05'),"
         + " (3403,'2024-03-01',8,8,0,0,'2024-03-06'), (3403,'2024-04-01',11,5,2,0,'2024-04-07'), (3404,'2024-04-01',0,0,3,0,'2024-04-08')");
@@ -184,12 +208,12 @@
         Assert.Equal(116, gStock.GetStockValoradoMes_TipoSaldo(1, "K5E", "K5A", "", "ME", F(3, 1), F(4, 30), vConexion, Db.Llamada("K5"), out vPermiso));
         Assert.True(vPermiso.Item2);
         // The rule stays in the database until the next run's Limpiar for K5 removes it.
-        Db.Ejecutar("INSERT INTO permisos_datos (empresa, entidad, accion, valor) VALUES ('K5','CONSULTASTK','Consulta','D2')");
+        Db.Ejecutar(gPermisos + "('K5','CONSULTASTK','Consulta','D2')");
         // D2 is denied, so only the out tuple is checked and the returned amount is ignored.
         gStock.GetSaldoStockValoradoMes("K5E", "K5A", "D2", "ME", F(4, 15), vConexion, Db.Llamada("K5"), out vPermiso);
-        Assert.Equal(new Tuple<string, bool>("CONSULTASTK", false), vPermiso);
+        Denegado("CONSULTASTK", vPermiso);
         gStock.GetStockValoradoMes_TipoSaldo(1, "K5E", "K5A", "D2", "ME", F(3, 1), F(4, 30), vConexion, Db.Llamada("K5"), out vPermiso);
-        Assert.Equal(new Tuple<string, bool>("CONSULTASTK", false), vPermiso);
+        Denegado("CONSULTASTK", vPermiso);
       }
     }
 
@@ -222,7 +246,7 @@
     public void StockFisicoSaldo_PorDepositoPartidaYArticulo()
     {
       Limpiar("'K7E','K7F'", 3700, "K7");
-      Db.Ejecutar("INSERT INTO stockfisico (estado, articulo, deposito, puntero, existencia, fexistenci) VALUES ('K7E','K7A','D1',3701,5,'2024-03-31'), ('K7E','K7A','D2',3702,7,'2024-05-31'), ('K7F','K7A','D1',NULL,2,'2024-03-31')",
+      Db.Ejecutar(gFisico + "('K7E','K7A','D1',3701,5,'2024-03-31'), ('K7E','K7A','D2',3702,7,'2024-05-31'), ('K7F','K7A','D1',NULL,2,'2024-03-31')",
         gMeses + "(3702,'2024-03-01',4,4,0,0,'2024-03-10'), (3702,'2024-04-01',9,6,1,0,'2024-04-20')",
         gMovimientos + "('K7E','K7A','D2','','2024-04-20','F','A',3,0,0,0,'',0,0), ('K7E','K7A','D1','P2','2024-04-05','F','A',4,0,0,0,'',0,0),"
         + " ('K7E','K7A','D1','P2','2024-04-25','F','B',1,0,0,0,'',0,0)",
@@ -268,9 +292,8 @@
         vStock = gStock.GetDatoStockFisicoSaldo(true, 0, "", "K7A", null, "", null, F(4, 15), new DatoStockFisicoSaldoProyeccion() { Estado = true, Articulo = true, Deposito = true }, vConexion, Db.Llamada("K7"), out vPermiso);
         // With an empty estado and Estado projected, D1 holds K7E's 5 plus K7F's 2.
         Assert.Equal(7m, vStock[new DepositoPartidaArticulo("D1", null, "K7A")].Saldo);
-        Db.Ejecutar("INSERT INTO permisos_datos (empresa, entidad, accion, valor) VALUES ('K7','CONSULTASTK','Consulta','D2'), ('K7','ARTICULO','Consulta','K7Z'), ('K7','ESTASTK','Consulta','K7G')");
-        vStock = gStock.GetDatoStockFisicoSaldo(true, 0, "K7E", "K7A", new List<ListaDepositos>() { new ListaDepositos() { Nombre = "D1" }, new ListaDepositos() { Nombre = "D2" } },
-          "", null, F(4, 15), vProyeccion, vConexion, Db.Llamada("K7"), out vPermiso);
+        Db.Ejecutar(gPermisos + "('K7','CONSULTASTK','Consulta','D2'), ('K7','ARTICULO','Consulta','K7Z'), ('K7','ESTASTK','Consulta','K7G')");
+        vStock = gStock.GetDatoStockFisicoSaldo(true, 0, "K7E", "K7A", Depositos("D1", "D2"), "", null, F(4, 15), vProyeccion, vConexion, Db.Llamada("K7"), out vPermiso);
         // One denied deposit in the list empties the whole result, even though D1 is allowed.
         Assert.Empty(vStock);
         Assert.False(vPermiso.Item2);
@@ -282,9 +305,9 @@
             null, F(4, 15), vProyeccion, vConexion, Db.Llamada("K7"), out Tuple<string, bool> vRegla);
           return vRegla;
         };
-        Assert.Equal(new Tuple<string, bool>("CONSULTASTK", false), vPartidas("K7E-K7F", "D2", "K7A"));
-        Assert.Equal(new Tuple<string, bool>("ARTICULO", false), vPartidas("K7E", "D1", "K7Z"));
-        Assert.Equal(new Tuple<string, bool>("ESTASTK", false), vPartidas("K7G-K7E", "D1", "K7A"));
+        Denegado("CONSULTASTK", vPartidas("K7E-K7F", "D2", "K7A"));
+        Denegado("ARTICULO", vPartidas("K7E", "D1", "K7Z"));
+        Denegado("ESTASTK", vPartidas("K7G-K7E", "D1", "K7A"));
       }
     }
 
@@ -293,26 +316,25 @@
     {
       Limpiar("'KPE'", 3800, "KP");
       Db.Ejecutar("DELETE FROM permisos_datos WHERE empresa = 'KR'",
-        "INSERT INTO permisos_datos (empresa, entidad, accion, valor) VALUES ('KP','ARTICULO','Consulta','KPA'), ('KP','CONSULTASTK','Consulta','D9'), ('KR','ESTASTK','Consulta','')",
-        "INSERT INTO stkfisresumido (estado, articulo, fexistenci, existencia, puntero) VALUES ('KPE','KPA','2024-03-31',4,3801), ('KPE','KPB','2024-03-31',6,3802)");
+        gPermisos + "('KP','ARTICULO','Consulta','KPA'), ('KP','CONSULTASTK','Consulta','D9'), ('KR','ESTASTK','Consulta','')",
+        gResumido + "('KPE','KPA','2024-03-31',4,3801), ('KPE','KPB','2024-03-31',6,3802)");
       ConnectionClass vConexion = Db.Conectar();
       using (vConexion.OdbcConn)
       {
         Tuple<string, bool> vPermiso;
         // The denied article gives 0 and the ARTICULO rule.
         Assert.Equal(0, gStock.GetSaldoStockFisicoMesResumido("KPE", "KPA", F(4, 30), vConexion, Db.Llamada("KP"), out vPermiso));
-        Assert.Equal(new Tuple<string, bool>("ARTICULO", false), vPermiso);
+        Denegado("ARTICULO", vPermiso);
         Assert.Equal(6, gStock.GetSaldoStockFisicoMesResumido("KPE", "KPB", F(4, 30), vConexion, Db.Llamada("KP"), out vPermiso));
         Assert.True(vPermiso.Item2);
         // Company KQ has no rules, so the same article returns its existencia 4.
         Assert.Equal(4, gStock.GetSaldoStockFisicoMesResumido("KPE", "KPA", F(4, 30), vConexion, Db.Llamada("KQ"), out vPermiso));
         // KR's blank ESTASTK value denies the estado even though no estado is listed.
         gStock.GetStockFisicoMesResumido_tipoSaldo(0, "KPE", "KPB", F(3, 1), F(4, 30), vConexion, Db.Llamada("KR"), out vPermiso);
-        Assert.Equal(new Tuple<string, bool>("ESTASTK", false), vPermiso);
+        Denegado("ESTASTK", vPermiso);
         // D9 is denied for KP, so the deposit list reports CONSULTASTK.
-        gStock.GetDatoStockFisicoSaldo(false, 0, "KPE", "KPB", new List<ListaDepositos>() { new ListaDepositos() { Nombre = "D1" }, new ListaDepositos() { Nombre = "D9" } },
-          "", null, F(4, 30), new DatoStockFisicoSaldoProyeccion(), vConexion, Db.Llamada("KP"), out vPermiso);
-        Assert.Equal(new Tuple<string, bool>("CONSULTASTK", false), vPermiso);
+        gStock.GetDatoStockFisicoSaldo(false, 0, "KPE", "KPB", Depositos("D1", "D9"), "", null, F(4, 30), new DatoStockFisicoSaldoProyeccion(), vConexion, Db.Llamada("KP"), out vPermiso);
+        Denegado("CONSULTASTK", vPermiso);
       }
     }
   }
